The date and time helpers repeat themselves. The 1970-01-01 starting point is spelled out separately in four members, the check for a loaded model is written out in both ServerUtcNow and PartnerNow, and DateTimeTotalMillis and DateTimeTotalSeconds are the same method apart from the unit and the name in the log text. A correction to one copy can easily miss the others. Each of these rules should be stated once. Callers must notice nothing: same values, same DateTime.Kind, same fallbacks without a model, same log texts, and still zero on failure.

Three small rules are each written out more than once here. The 1970 starting point is constructed in Now, in both counting methods and in DefaultDateTime. The test for an engine with a loaded model stands word for word in ServerUtcNow and PartnerNow. The two counting methods share their whole shape: subtract the starting point, cast a double to long, and on an exception log a text and return zero.

None of this gives a wrong result today. The cost lies in the next change. Somebody who adjusts how a failure is handled in DateTimeTotalMillis has to remember that DateTimeTotalSeconds holds the same block, and somebody who tightens the model check has to find both properties. The comments already show the drift: the explanation of why Kind does not matter, and the one about zero being ambiguous, sit only in the milliseconds version although both apply equally to the seconds version.

The starting point is the part that needs most care, because the four uses are not quite identical. Now marks its value as UTC through SpecifyKind, while DefaultDateTime returns one whose Kind is Unspecified. The counting methods do not care, since subtracting two DateTime values looks at ticks only. So a single shared value has to pick one Kind, and the other use has to convert.

I make the shared Epoch Unspecified and let Now apply SpecifyKind to it. The reverse, a UTC epoch handed out by DefaultDateTime, would look tidier in Now but would change what DefaultDateTime returns. The registration code adds seconds to that value to build a timer, and a different Kind could matter as soon as something converts or formats it with zone information. DateTime is a value type and SpecifyKind returns a new value, so Now cannot disturb the shared field.

DefaultDateTime currently uses the constructor with hour, minute, second and millisecond all zero. The three-argument constructor gives midnight with the same ticks and the same Unspecified Kind, so returning Epoch there is an exact replacement. Adding 90 seconds to it gives 00:01:30 on 1 January 1970 under the present lines and under the new ones.

For the model check, a private HasModel property holding the two null comparisons is enough. I considered going further and having one helper that takes a base time, an offset and a fallback, but the two properties differ in all three. ServerUtcNow starts from Now and falls back to UtcNow; PartnerNow starts from ServerUtcNow and falls back to Now. A helper covering that would need delegates for the offset, because the model must not be touched when it is missing, and it would read worse than the two short properties.

With the check named, both properties can handle the missing model first and then return the normal case without an else. That also lets the comment in ServerUtcNow stand beside the branch it describes: at the moment the sentence about plain UTC being returned without a model sits inside the branch where a model exists. The different fallbacks stay as they are. It is tempting to make them agree, but that would change what callers get before a model is loaded, and this work is not meant to do that.

Concretely, suppose a model is loaded, Now is 12:00:00 and TimeDiffClientServer is 2000. ServerUtcNow gives 12:00:02 before and after. If GetTimeZoneOffsetMillis returns 3600000, PartnerNow gives 13:00:02 before and after. Without a model, ServerUtcNow gives the plain UTC time and PartnerNow gives Now, in both versions. The order of the null comparisons is kept, so a missing engine still short-circuits before Model is read.

HasModel does not make the check any safer against the model disappearing between the test and the use. The present lines read Engine.Instance again after testing it, and the new ones do the same. Capturing the model once would be a separate decision about concurrency, and I do not want to fold it into a clean-up.

For the counting, CountSinceEpoch takes the date, a function that picks the unit from the TimeSpan, and the name to put in the log text. An obvious alternative is to derive seconds from milliseconds by dividing by 1000, or to divide ticks by an integer constant and drop the delegate. Integer division of ticks is not strictly equivalent, though: TotalMilliseconds is a double, and for present-day dates a value a single tick short of a full millisecond can round up to it before the cast. Timestamps that get compared or stored should not shift even by one, so I keep the same double properties and the same cast.

Calling DateTimeTotalSeconds through DateTimeTotalMillis would also blur the failure path, because an error would then be logged under the wrong name. Passing the caller name keeps both texts as they are: "Bug with DateTime in DateTimeTotalMillis" and "Bug with DateTime in DateTimeTotalSeconds". The logged exception is still passed along; its stack trace would merely end in the helper instead of the public method. If LOG_E works out its own caller, it would probably report the helper instead, which is worth a quick check.

Two inputs show the arithmetic. For 2 January 1970 at 00:00:01.500, the difference is one day and one and a half seconds, so the present methods return 86401500 and 86401, and the helper returns the same because it casts the same doubles. For 31 December 1969 at 23:59:59.500, the milliseconds are -500, and the seconds are -0.5, which the cast truncates toward zero to 0. That truncation is kept, since the cast still happens after the unit is picked.

The public surface stays put. DateTimeTotalMillis and DateTimeTotalSeconds remain extension methods with the same signatures, which matters because callers such as the feedback message and the cart position invoke the milliseconds one in static form, passing ServerUtcNow or Now. The three new members are private, and Func comes from System, which the catch clauses already rely on for Exception, so no further import is needed. The two lambdas capture nothing, so they add no closure per call.

Tests should pin the points where a careless merge would slip: Kind is Unspecified on DefaultDateTime and Utc on Now, the two dates above give the four counts I listed, and a local and a UTC value with equal ticks give the same count. With no engine instance, ServerUtcNow should follow UtcNow and PartnerNow should follow Now. The failing path of the counters is hard to provoke, since subtracting the epoch from any valid DateTime fits in a TimeSpan, so reading it through is probably the realistic check there.

@@ -13,6 +13,35 @@
 {
     public static class LpDateTime
     {
+        // Kind stays Unspecified because DefaultDateTime hands this value out as it is; Now marks
+        // its own copy as UTC.
+        private static readonly DateTime Epoch = new DateTime(1970, 1, 1);
+
+        private static bool HasModel
+        {
+            get
+            {
+                return Engine.Instance != null && Engine.Instance.Model != null;
+            }
+        }
+
+        private static long CountSinceEpoch(DateTime dt, Func<TimeSpan, double> unit, string caller)
+        {
+            try
+            {
+                // The epoch has Kind Unspecified and subtraction ignores Kind, so local and UTC
+                // values with equal ticks give the same count.
+                return (long)unit(dt - Epoch);
+            }
+            catch (Exception e)
+            {
+                LpLogger.LOG_E("Bug with DateTime in " + caller, e);
+                // DefaultDateTime also yields zero, so callers cannot tell a failure from the
+                // epoch itself.
+                return 0;
+            }
+        }
+
         public static DateTime Now
         {
             get
@@ -26,8 +55,7 @@
                     // turns it into local wall time, which is then added to an epoch marked as
                     // UTC.
                     time += timeZone.GetOffset(time);
-                    DateTime javaDateTime = DateTime.SpecifyKind(new DateTime(1970, 1, 1), DateTimeKind.Utc);
-                    return javaDateTime.AddMilliseconds(time);
+                    return DateTime.SpecifyKind(Epoch, DateTimeKind.Utc).AddMilliseconds(time);
                 }
                 catch
                 {
@@ -49,16 +77,14 @@
         {
             get
             {
-                if (Engine.Instance != null && Engine.Instance.Model != null)
+                if (!HasModel)
                 {
                     // Without an engine or a loaded model there is no known difference to the
                     // server, so plain UTC is returned.
-                    return Now.AddMilliseconds(Engine.Instance.Model.TimeDiffClientServer);
-                }
-                else
-                {
                     return UtcNow;
                 }
+
+                return Now.AddMilliseconds(Engine.Instance.Model.TimeDiffClientServer);
             }
         }
 
@@ -66,56 +92,32 @@
         {
             get
             {
-                if (Engine.Instance != null && Engine.Instance.Model != null)
-                {
-                    // Builds on ServerUtcNow, so the model's server difference and its time zone
-                    // offset are both applied.
-                    return ServerUtcNow.AddMilliseconds(Engine.Instance.Model.GetTimeZoneOffsetMillis());
-                }
-                else
+                if (!HasModel)
                 {
                     return Now;
                 }
+
+                // Builds on ServerUtcNow, so the model's server difference and its time zone
+                // offset are both applied.
+                return ServerUtcNow.AddMilliseconds(Engine.Instance.Model.GetTimeZoneOffsetMillis());
             }
         }
 
         public static long DateTimeTotalMillis(this DateTime dt)
         {
-            try
-            {
-                // The epoch here has Kind Unspecified and subtraction ignores Kind, so local and
-                // UTC values with equal ticks give the same count.
-                var ts = dt - new DateTime(1970, 1, 1);
-                return (long)ts.TotalMilliseconds;
-            }
-            catch (Exception e)
-            {
-                LpLogger.LOG_E("Bug with DateTime in DateTimeTotalMillis", e);
-                // DefaultDateTime also yields zero, so callers cannot tell a failure from the
-                // epoch itself.
-                return 0;
-            }
+            return CountSinceEpoch(dt, ts => ts.TotalMilliseconds, "DateTimeTotalMillis");
         }
 
         public static long DateTimeTotalSeconds(this DateTime dt)
         {
-            try
-            {
-                var ts = dt - new DateTime(1970, 1, 1);
-                return (long)ts.TotalSeconds;
-            }
-            catch (Exception e)
-            {
-                LpLogger.LOG_E("Bug with DateTime in DateTimeTotalSeconds", e);
-                return 0;
-            }
+            return CountSinceEpoch(dt, ts => ts.TotalSeconds, "DateTimeTotalSeconds");
         }
 
         public static DateTime DefaultDateTime
         {
             get
             {
-                return new DateTime(1970, 1, 1, 0, 0, 0, 0);
+                return Epoch;
             }
         }
 
